What the import knows about each supervisory-body stream is scattered. Its display name, its numeric code and its own results for the delayed and "passed on but not registered" statuses are kept separately, so adding or correcting a stream means finding every spot. The not-registered group has already drifted: the mapping notes list statuses 12 and 13 together, but 13 decodes to 0 for every stream.

Keep each stream's facts in one place, and make 13 decode exactly as 12 does: 14 for pfr and ind, 12 for imns. All other results must stay the same.

The knowledge about a stream is spread over four places today. `_MainSO` holds the display name, `_MainSOConvert` holds the numeric code as a string, and two nested switches inside `DecodeKonStatusB2WtoB2N` hold the results that depend on `typeStream`. All four are keyed by the same short lowercase codes, yet nothing ties them together. Someone who adds a stream has to know about all of them, and the compiler does not complain when one is forgotten.

The cost of forgetting is quiet. A stream missing from a dictionary comes back as the raw input string, and a stream missing from a nested switch turns a known status into 0. Neither case throws, so an incomplete stream looks like ordinary output. That is the main reason I want the facts side by side: an absent value should be noticeable when reading one row, not by comparing four blocks.

There is also a concrete mismatch. The mapping notes above the decoder describe the group "Передано исполнителю но не зарегистрированно" as 12,13, with 14 for pfr/ind and 12 for imns. The switch only has a label for "12". Status "13" therefore falls to the default branch and comes out as 0. The neighbouring delay group is described as 8,9,10 and does have all three labels, so the missing "13" reads as an oversight and not as a decision.

With values: `DecodeKonStatusB2WtoB2N("imns", "12")` gives 12 today, while the same call with "13" gives 0. For "pfr" the pair is 14 and 0. Once "13" shares the branch with "12", the "imns" calls both give 12 and the "pfr" calls both give 14. For "rosstat", "12" gives 0 now and keeps giving 0, and "13" also stays at 0, because that stream has no value of its own for this group.

The shape I settle on is a small private class, `StreamInfo`, with four members: `Name`, `Code`, `DelayStatus` and `NotRegisteredStatus`. One dictionary, `_streams`, maps the stream code to it. The seven keys are the ones both present dictionaries already have, so no stream gains or loses a name or a code. Only "imns", "ind" and "pfr" set the two statuses; the other four leave them at the `int` default of 0, which is what the nested switches return for them now.

I considered only adding the "13" label and leaving the rest. That would cure the visible mismatch, but the four separate places would remain, and the nested switch would still repeat the stream list. I also considered moving the whole status mapping into tables. Most of those statuses do not depend on the stream at all, and a switch with one constant per label reads well enough. The awkward part is just the two branches that switch a second time, so the outer switch stays and only those two consult the table.

Another option is to keep the two string dictionaries and add two more for the statuses. It would be the smallest step in style, but it makes the scatter worse: the same keys would then be repeated across four dictionaries. One row per stream with named members is easier to check, since a reader sees `Code = "1"` next to `DelayStatus = 7` and needs no cross-reference.

The lookup needs care with null. A C# switch on a null string simply goes to its default, so a null `typeStream` with status "8" gives 0 today. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so replacing the switch with a direct lookup would introduce an exception on input that is tolerated now. `FindStream` therefore treats a null code as a miss and returns null, and both status branches translate that into 0.

Trimming differs between the members, and I keep that difference. `GetMainSOName` and `ConvertSo` trim their argument before the lookup, while the decoder compares `typeStream` as it arrives. If I put the trim into `FindStream`, a padded " imns " with status "8" would start to give 7 where it gives 0 now. That may be a sensible wish, but nobody asks for it here, so the two string methods pass `eng.Trim()` and the helper looks up exactly what it receives.

Case sensitivity stays as it is for the same reason. The new dictionary uses the default comparer, like the old ones, so "IMNS" is still unknown: the decoder gives 0 for the stream-dependent statuses and the two string methods hand the text back. A null `eng` also still fails on `Trim()` before any lookup happens, and the comment saying so remains true.

For the string methods the results do not move. `GetMainSOName(" fss ")` trims, finds the row and returns "ФСС", as it does with `_MainSO`. `ConvertSo(" rosstat ")` returns "3" from `Code`. On a miss both still return the original argument with its spaces, because the fallback after the lookup is untouched. The rows for "ind" and "pfr" repeat the same four values; I keep them as two plain rows, since each is a separate code and sharing one object would save little and hide the second key.

On the calling side, the import form passes the same stream type to the decoder and to `ConvertSo`, and casts the decoder's result to `short`. The signatures do not change, and 12 and 14 are values it can already receive, so nothing there has to be adapted. What a user of the form can notice is that a document with status 13 from one of the three streams now gets 12 or 14 instead of 0. Documents imported earlier probably keep their stored 0; correcting them is a separate matter.

Several comments have to follow the code. The header says the supervisory-body lookups are fixed dictionaries, which becomes one shared table that the stream-dependent statuses also use. The two mapping notes for status 12 merge into one that names 12 and 13 with their results per stream. The remarks inside the two branches currently spell out the numbers; they should point to the table instead, otherwise the numbers would again live in two places.

A test should pin the full grid for the stream-dependent statuses: 8, 9, 10, 12 and 13 against "pfr", "ind", "imns", one stream without its own values such as "rosstat", an unknown code, "IMNS" and null. Beside it, the name and code of all seven streams should be checked, with one padded input and one unknown padded input that comes back unchanged. The attachment map is fetched from the data portal when the class initialises, so such a test probably needs a working or substituted portal; this work neither eases nor worsens that.

@@ -1,7 +1,8 @@
 /*
  * Translates B2W codes into B2N values. The attachment-type map is loaded from the data portal
  * when the class is initialised. The two status decoders are plain switch tables. The
- * supervisory-body lookups are fixed dictionaries keyed by short lowercase codes. Unknown inputs
+ * supervisory-body lookups and the stream-dependent statuses share one fixed table keyed by
+ * short lowercase codes. Unknown inputs
  * fall back to a neutral value instead of throwing: AttachedFileType.None, status 0, or the input
  * string itself.
  */
@@ -19,34 +20,43 @@
         private static Dictionary<B2WAttachmentType, AttachedFileType> _attList = FillAttDict();
 
         /// <summary>
-        /// Display names keyed by stream code. Both "ind" and "pfr" map to the same name. Keys
-        /// match case-sensitively.
-        /// </summary>
-        private static Dictionary<string, string> _MainSO = new Dictionary<string, string>
+        /// Everything that depends on the stream: the display name, the numeric code kept as a
+        /// string, and the B2N statuses that differ between streams. A stream without its own
+        /// value for such a status leaves it at 0.
+        /// </summary>
+        private class StreamInfo
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            // B2N value for the B2W statuses 8, 9 and 10.
+            public int DelayStatus { get; set; }
+            // B2N value for the B2W statuses 12 and 13.
+            public int NotRegisteredStatus { get; set; }
+        }
+
+        /// <summary>
+        /// One row per stream code. "ind" and "pfr" share all values. Keys match case-sensitively.
+        /// </summary>
+        private static Dictionary<string, StreamInfo> _streams = new Dictionary<string, StreamInfo>
                                                {
-                                                   {"imns", "ИФНС"},
-                                                   {"rosstat", "Росстат"},
-                                                   {"fss", "ФСС"},
-                                                   {"alco", "Росалкоголь"},
-                                                   {"ofr", "ОФР"},
-                                                   {"ind", "ПФР"},
-                                                   {"pfr", "ПФР"}
+                                                   {"imns", new StreamInfo { Name = "ИФНС", Code = "1", DelayStatus = 7, NotRegisteredStatus = 12 }},
+                                                   {"rosstat", new StreamInfo { Name = "Росстат", Code = "3" }},
+                                                   {"fss", new StreamInfo { Name = "ФСС", Code = "4" }},
+                                                   {"alco", new StreamInfo { Name = "Росалкоголь", Code = "5" }},
+                                                   {"ofr", new StreamInfo { Name = "ОФР", Code = "9" }},
+                                                   {"ind", new StreamInfo { Name = "ПФР", Code = "2", DelayStatus = 6, NotRegisteredStatus = 14 }},
+                                                   {"pfr", new StreamInfo { Name = "ПФР", Code = "2", DelayStatus = 6, NotRegisteredStatus = 14 }}
                                                };
 
-
-        /// <summary>
-        /// Numeric codes returned as strings. As in _MainSO, "ind" and "pfr" share a value.
-        /// </summary>
-        private static Dictionary<string, string> _MainSOConvert = new Dictionary<string, string>
-                                               {
-                                                   {"imns", "1"},
-                                                   {"rosstat", "3"},
-                                                   {"fss", "4"},
-                                                   {"alco", "5"},
-                                                   {"ofr", "9"},
-                                                    {"ind", "2"},
-                                                   {"pfr", "2"}
-                                               };
+        /// <summary>
+        /// Returns the row for a stream code taken exactly as given, or null if there is none.
+        /// </summary>
+        private static StreamInfo FindStream(string typeStream)
+        {
+            StreamInfo stream;
+            // The dictionary throws on a null key, so null is treated as a miss here.
+            return typeStream != null && _streams.TryGetValue(typeStream, out stream) ? stream : null;
+        }
 
         /// <summary>
         /// Метод возвращает тип печатного типа
@@ -105,8 +115,7 @@
             // 8 = > 6 - Исполняется (на задержку представления): 8,9,10
             // 8 = > 7 - Исполняется (на задержку представления): 8,9,10 imns 6-pfr/ind или 7-imns
             // 11 = > 8 - ИсполНяется (на продление)
-            // 12 = > 14 - Передано исполнителю но не зарегистрированно: 12,13
-            // 12 = > 12 - Передано исполнителю но не зарегистрированно: 12,13 ( pfr/ind = 14, imns = 12)
+            // 12, 13 = > 14 (pfr/ind) или 12 (imns) - Передано исполнителю но не зарегистрированно
 
             int resultStatus;
             // A null or unlisted status falls to default and returns 0, the same value as "0", so
@@ -155,27 +164,12 @@
                         resultStatus = 1;
                         break;
                     }
-                // The result for these three statuses depends on typeStream. "pfr" or "ind" gives
-                // 6, "imns" gives 7, and anything else, including a differently cased "IMNS",
-                // gives 0.
+                // The result for these three statuses comes from the stream's row in _streams. An
+                // unrecognised stream, including a differently cased "IMNS", gives 0.
                 case "8": case "9": case "10":
                     {
-                        switch (typeStream)
-                        {
-                            case "pfr":
-                                resultStatus = 6;
-                                break;
-                            case "ind":
-                                resultStatus = 6;
-                                break;
-                            case "imns":
-                                resultStatus = 7;
-                                break;
-                            // An unrecognised stream turns a known status into 0.
-                            default:
-                                resultStatus = 0;
-                                break;
-                        }
+                        StreamInfo stream = FindStream(typeStream);
+                        resultStatus = stream != null ? stream.DelayStatus : 0;
                         break;
                     }
                 case "11":
@@ -183,25 +177,11 @@
                         resultStatus = 8;
                         break;
                     }
-                // Example: status "12" gives 14 for "pfr" or "ind", 12 for "imns", and 0 for any
-                // other stream.
-                case "12":
-                    {
-                        switch (typeStream)
-                        {
-                            case "pfr":
-                                resultStatus = 14;
-                                break;
-                            case "ind":
-                                resultStatus = 14;
-                                break;
-                            case "imns":
-                                resultStatus = 12;
-                                break;
-                            default:
-                                resultStatus = 0;
-                                break;
-                        }
+                // These two also come from the stream's row, with 0 for an unrecognised stream.
+                case "12": case "13":
+                    {
+                        StreamInfo stream = FindStream(typeStream);
+                        resultStatus = stream != null ? stream.NotRegisteredStatus : 0;
                         break;
                     }
                 default:
@@ -274,11 +254,11 @@
 
         public static string GetMainSOName(string eng)
         {
-            string value;
             // eng must not be null, because it is trimmed before the lookup. The trim lets " fss "
             // find "ФСС".
-            if (_MainSO.TryGetValue(eng.Trim(), out value))
-                return value;
+            StreamInfo stream = FindStream(eng.Trim());
+            if (stream != null)
+                return stream.Name;
 
             // On a miss, the original string is returned with its surrounding spaces still in
             // place.
@@ -289,9 +269,9 @@
         {
             // Example: " rosstat " is trimmed to "rosstat" and returns "3". An unknown code comes
             // back unchanged.
-            string value;
-            if (_MainSOConvert.TryGetValue(eng.Trim(), out value))
-                return value;
+            StreamInfo stream = FindStream(eng.Trim());
+            if (stream != null)
+                return stream.Code;
 
             return eng;
         }
